A summon-at-point trigger can shift the unit on x and z, but the offsets are positional, so a z formula can only be given after an x formula. Someone who wants to move a unit along z alone has to invent an x formula that comes to nothing, and a blank x field has no defined meaning.

Let an offset field be left blank, or hold only whitespace, to mean no offset on that axis, the same as leaving it out. This should hold for x and z alike. Every text with real formulas must read as it does today.

The two offsets at the end of the trigger text are read purely by position. If the split text has more than six fields, the seventh goes to WCGVariableGroupObj.readVariableGroup and becomes PosX; if it has more than seven, the eighth goes the same way and becomes PosZ. Only the number of fields is tested, never what a field contains. The comment above those checks admits the consequence: a z formula can only follow an x formula.

That makes the four combinations uneven. No offset, x alone, and both together can each be written plainly, but z alone cannot. The natural spelling is to leave the x field empty and keep its colon, yet then the length check passes and an empty string is handed to the formula reader. What that reader makes of an empty string still has to be checked; it might give an empty group, log, or throw. Whichever it is, nothing in this format promises that a blank field means no offset, so a config author probably falls back on a dummy formula such as a zero.

Null already stands for no offset here, since an offset that is left out stays null. SumActorInPoint passes trigger.PosX and trigger.PosZ straight into CalculateVariableResult and adds the converted results to the point's coordinates, so it already receives null for every trigger written without offsets. Giving null for a blank field therefore asks nothing new of that code. It widens the ways of writing a case that exists, and adds no new state to the trigger.

I considered tagging the fields, something like an axis letter in front of the formula, so that order would not matter. That would put a second syntax inside text that belongs to the formula reader, and a tag could collide with something a formula may legitimately contain. Adding a further field is worse, because the last field keeps any further colons, so a z formula containing one would suddenly be cut. A blank field keeps the positions exactly as they are and takes no characters away from formulas.

Both axes need the same rule, so I put it in one private static helper that takes the split fields and an index. It returns null when the index is past the end, returns null when the trimmed field has no characters, and otherwise calls the formula reader with the same error prefix as now. Trimming is used only for the test: the untouched field is what gets passed on, so a formula with spaces around it reaches the reader just as it does today. The calls stay inside the existing try, so a throw from a bad formula still lands in the same catch.

Take "1:5:T:1001:2:S::fz", with T and S as enum names. Under the present lines there are eight fields, PosX is whatever the reader returns for an empty string, and PosZ is read from "fz". Under the new lines PosX is null and PosZ is still read from "fz", so the unit moves on z only. For "1:5:T:1001:2:S:fx" nothing changes: PosX comes from "fx", and PosZ stays null because index 7 is past the end of a seven-field array.

The edge cases follow from the same rule. A trailing colon after the x formula gives an empty z field and so a null PosZ, and two bare colons after the op state leave both offsets null. A z field that begins with a colon but has text after it is not blank, so it goes to the reader whole. The one visible difference is for existing texts that already contain a blank offset: they now get null instead of the reader's answer to blank text, which is the point of the request.

Tests should pin down a blank x with a real z, a real x with a blank z, both blank, and a field of spaces only, checking for null on the blank axis and a parsed group on the other. Texts with six, seven and eight filled fields should keep their present results. The class summary and the two offset properties should also state the rule, since that is where a config author or a caller would look for it.

@@ -7,7 +7,9 @@
 using UnityEngine;
 
 /// <summary>
-/// 在地图点(加偏移)为指定队伍召唤单位. Text: groupId:pointId:unit_type:actorId:level:op_state(:xFormula:zFormula).
+/// 在地图点(加偏移)为指定队伍召唤单位. Text: groupId:pointId:unit_type:actorId:level:op_state(:xFormula(:zFormula)).
+/// Either formula may be blank, which means no offset on that axis; "op_state::zFormula" moves the
+/// unit on z only.
 /// </summary>
 public class WCGAITriggerSumActorInPoint : _AWCGBasicAITrigger
 {
@@ -58,11 +60,17 @@
         get { return _m_eInitState; }
     }
 
+    /// <summary>
+    /// Offset formula on x; null when the field is left out or blank.
+    /// </summary>
     public WCGVariableGroupObj PosX
     {
         get { return _m_sPosX; }
     }
 
+    /// <summary>
+    /// Offset formula on z; null when the field is left out or blank.
+    /// </summary>
     public WCGVariableGroupObj PosZ
     {
         get { return _m_sPosZ; }
@@ -71,6 +79,26 @@
     public override EWCGAITriggerType triggerType
     {
         get { return EWCGAITriggerType.SUM_T_POINT; }
+    }
+
+    /// <summary>
+    /// Reads one optional offset formula. A field that is left out or holds only whitespace means
+    /// no offset and gives null; any other text goes to the formula reader untrimmed.
+    /// </summary>
+    private static WCGVariableGroupObj _readOffset(string[] _strArr, int _index)
+    {
+        if (_index >= _strArr.Length)
+        {
+            return null;
+        }
+
+        string t_str = _strArr[_index];
+        if (t_str.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        return WCGVariableGroupObj.readVariableGroup(t_str, "ai 触发配置错误 - SUM_T_POINT: ");
     }
 
     /// <summary>
@@ -99,17 +127,11 @@
             t_info._m_lActorID = long.Parse(t_strArr[3]);
             t_info._m_iLevel = int.Parse(t_strArr[4]);
             t_info._m_eInitState = (EWCGActorOpState)Enum.Parse(typeof(EWCGActorOpState), t_strArr[5], true);
-            // Offsets are positional: a z formula can only follow an x formula, and either one
-            // left out stays null. With T and S as enum names, "1:5:T:1001:2:S:fx" sets PosX from
-            // "fx" and leaves PosZ null.
-            if (t_strArr.Length > 6)
-            {
-                t_info._m_sPosX = WCGVariableGroupObj.readVariableGroup(t_strArr[6], "ai 触发配置错误 - SUM_T_POINT: ");
-            }
-            if (t_strArr.Length > 7)
-            {
-                t_info._m_sPosZ = WCGVariableGroupObj.readVariableGroup(t_strArr[7], "ai 触发配置错误 - SUM_T_POINT: ");
-            }
+            // Offsets are positional, and either one left out or blank stays null. With T and S as
+            // enum names, "1:5:T:1001:2:S:fx" sets PosX from "fx" and leaves PosZ null, while
+            // "1:5:T:1001:2:S::fz" leaves PosX null and sets PosZ from "fz".
+            t_info._m_sPosX = _readOffset(t_strArr, 6);
+            t_info._m_sPosZ = _readOffset(t_strArr, 7);
             return t_info;
         }
         catch (Exception)
